The notice panel disappears abruptly. Pressing its button removes it at once, and with self-close on it stays fully visible until the timer runs out, then vanishes in a single frame. For a transient notice this looks jarring. Closing, whether from the button or the timer, should fade the whole panel out (images and text together) and then remove it. With self-close the panel must still be gone after the configured lifetime, not later. The fade length should be adjustable in the inspector, and setting it to zero should bring back the instant close. While the panel fades it should not react to clicks or block them.

There are two ways the panel ends today. In Awake, ensureBt gets a listener that calls Destroy(gameObject). In Start, when needSelfClose is set, Destroy(gameObject, destroySelfTime) is scheduled. Both remove the whole object outright. Nothing ever lowers the opacity of mask, bg, the button image or the sentence text. So the notice is fully opaque in one frame and gone in the next. The file already takes some care with presentation: the sentence pops to 1.4 scale for textBigTime and can scroll upward. The abrupt exit stands out against that.

I want one closing path that both triggers share. It fades everything under the panel's canvas to transparent and destroys the object only after that. A CanvasGroup on the panel object is the natural tool. Its alpha multiplies every Graphic beneath it, so mask, bg, the button image and the Text fade together. Fading each Graphic's colour by hand would mean four separate colour lerps. It would also overwrite whatever colours were set in the inspector, and the hidden case would need special handling where needShowImage disabled the images. The CanvasGroup avoids all of that. It also gives me interactable and blocksRaycasts, which I turn off as soon as closing starts. A fading notice then cannot be clicked again and does not swallow clicks meant for whatever lies underneath.

The panel is created in code with a Canvas and no CanvasGroup. So in Awake I look one up and add it only if it is missing. It has to happen in Awake, not Start, because the button listener is registered in Awake and a close could in principle be requested before Start runs. I keep an alpha already set on an existing CanvasGroup as it is. The fade starts from the current alpha, not from a forced 1.

The button listener becomes a public Close method. Other code can then dismiss a notice the same polite way instead of destroying it directly. Close and the timer both go through a private BeginClose that takes the fade length. An isClosing flag makes every call after the first do nothing. That matters because the timer and the button can both fire, and two overlapping fade coroutines would fight over alpha.

For self-close the requirement is that the overall lifetime stays destroySelfTime. The fade therefore has to finish at that moment, not start there. The timer coroutine clamps fadeOutTime into the range from 0 to destroySelfTime, waits for the remainder, then begins a fade of the clamped length. I also keep the existing Destroy(gameObject, destroySelfTime) call as a backstop. A coroutine stops if the object is deactivated, and the fade loop ends on frame boundaries that can land slightly past the deadline. The delayed Destroy guarantees removal at destroySelfTime just as it does today. The comment above it needs rewording, because the button now closes the panel rather than destroying it, and the header comment at the top of the class describes Awake as making ensureBt destroy the panel, so that gets fixed too.

Take the defaults, destroySelfTime 2 and a fadeOutTime of 0.3. Today the panel is fully visible from 0 to 2 seconds and gone at 2. With the new lines it is fully visible until 1.7, its alpha falls linearly from 1 toward 0 between 1.7 and 2.0, and it is destroyed at 2. If the user clicks the button at 0.5 seconds, today the object is gone at the end of that frame. Now it fades over 0.3 seconds and is destroyed around 0.8, unless the backstop fires first. During that fade, a click that reaches the panel or the timer reaching its own fade point changes nothing, because isClosing is already set.

Short lifetimes need thought. If destroySelfTime is 0.2, the clamp makes the fade 0.2 long and it starts immediately after Start, so the panel is still gone by 0.2. If fadeOutTime is negative the clamp turns it into 0. If fadeOutTime is 0, BeginClose skips the coroutine and calls Destroy(gameObject) directly, which matches the old behaviour for both paths. A negative destroySelfTime makes the clamp yield the negative lifetime and the wait zero, so BeginClose destroys at once, as the immediate Destroy backstop would anyway.

The fade itself accumulates Time.deltaTime and sets alpha to Mathf.Lerp from the starting alpha to 0 by elapsed over duration. The division is safe because BeginClose only starts the coroutine when the duration is positive. After the loop alpha is set to exactly 0 before Destroy, so a long last frame cannot leave a visible remnant for one frame. WaitForSeconds and Time.deltaTime are both scaled time, so the wait and the fade stay consistent with each other.

I leave the text scroll in Update and the WaitTextTime pop alone. The sentence keeps moving up while it fades, which reads naturally, and a pop that overlaps a fade simply fades along with everything else. needCloseButton is still unused. Deciding what it should control is a separate question, and the task only concerns how the panel leaves.

Callers that build the panel in code keep working. The Canvas is still required and its sortingOrder is still set to 100 in Start. The added CanvasGroup sits on the same object and does not change the hierarchy. The child lookup for the Sentence object is unaffected, since no children are added. Any test that clicks the button and expects the object gone on the next frame would now see it linger for fadeOutTime. Such a test probably still needs checking, and it can set fadeOutTime to 0 if it wants the instant close.

A test should pin down four things. First, after invoking the button the object still exists, its CanvasGroup is neither interactable nor blocking raycasts, and its alpha sits between 0 and 1 partway through. Second, the object is destroyed once fadeOutTime has passed. Third, with needSelfClose on, the alpha is still 1 shortly before destroySelfTime minus fadeOutTime and the object is gone right after destroySelfTime. Fourth, with fadeOutTime 0 the button destroys the panel in the same frame as before.

@@ -1,6 +1,7 @@
 /*
- * Sets up a notice panel from inspector flags. Awake makes ensureBt destroy the panel. Start may
- * schedule self-destruction, shows or hides the images, raises the canvas to sorting order 100,
+ * Sets up a notice panel from inspector flags. Awake makes ensureBt close the panel, which fades
+ * it out through a CanvasGroup before destroying it. Start may schedule self-closing, timed so the
+ * fade ends at destroySelfTime, shows or hides the images, raises the canvas to sorting order 100,
  * and either shows the sentence with a brief enlarged pop or hides the text. Update scrolls the
  * text upward when needTextMove is set.
  */
@@ -32,22 +33,34 @@
 
     public float textBigTime = 0.1f;
 
+    [Header("关闭时淡出时间")]
+    public float fadeOutTime = 0.3f;
+    private CanvasGroup canvasGroup;
+    private bool isClosing = false;
+
     void Awake()
     {
         // Registered in Awake so the button works from the first frame. Whether its image shows
-        // follows needShowImage.
-        ensureBt.onClick.AddListener(() =>
+        // follows needShowImage. Clicking fades the panel out instead of removing it at once.
+        ensureBt.onClick.AddListener(Close);
+
+        // The fade works on a CanvasGroup so images and text fade together.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
         {
-            Destroy(gameObject);
-        });
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
     void Start()
     {
      
         if (needSelfClose)
         {
-            // The timer starts when Start runs; the button can still destroy the panel earlier.
+            // The timer starts when Start runs; the button can still close the panel earlier.
+            // The fade begins early enough to end at destroySelfTime, and the delayed Destroy
+            // still removes the panel at that time even if the fade is interrupted.
             Destroy(gameObject, destroySelfTime);
+            StartCoroutine(SelfCloseAfter(destroySelfTime));
         }
 
         if (needShowImage)
@@ -101,4 +114,50 @@
         yield return new WaitForSeconds(time);
         sentence_text.transform.localScale = Vector3.one;
     }
+
+    //关闭公告栏：淡出后销毁，重复调用无效
+    public void Close()
+    {
+        BeginClose(fadeOutTime);
+    }
+
+    void BeginClose(float duration)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // A closing panel takes no more clicks and does not block what lies beneath it.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        if (duration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        StartCoroutine(FadeOut(duration));
+    }
+
+    IEnumerator SelfCloseAfter(float lifeTime)
+    {
+        // The fade fits inside the lifetime so the panel is gone at lifeTime, as before.
+        float fadeTime = Mathf.Clamp(fadeOutTime, 0f, lifeTime);
+        yield return new WaitForSeconds(lifeTime - fadeTime);
+        BeginClose(fadeTime);
+    }
+
+    IEnumerator FadeOut(float duration)
+    {
+        float startAlpha = canvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / duration);
+            yield return null;
+        }
+        canvasGroup.alpha = 0f;
+        Destroy(gameObject);
+    }
 }
